The scroll view's list can stop matching what is on screen when a screen fills or clears it before the view has started. Items that are already in the list get counted a second time, so ItemCount is too high and clicks can report the wrong index. Children that were just removed come back into the list as dead entries. Clearing the view also leaves behind any item that was added but not yet laid out. Each live item should be listed exactly once, removed items should stay removed, and RemoveAllItem should destroy every listed item, including those still waiting for layout.

The cached list has two sources: the public methods that add and remove items, and Start, which walks the children of the transform and adds every one of them. Start assumes it is the first to touch the list. Nothing enforces that, because the add, remove and update methods are all public and another component's Start, or code that has just instantiated the view, can call them first.

The first failure is double counting. FriendList clears the view, adds its items and calls UpdateList itself instead of waiting for the end of the frame. I still have to check whether that happens before this component's Start, but the class allows it. UpdateList puts the items under this transform, so Start then finds them as children and adds them again without asking whether the list already has them.

Take two items, A and B, added and laid out before Start. The list is A, B and ItemCount is 2. Under the present loop Start turns it into A, B, A, B, so ItemCount is 4. It also sets bDirty, which causes another rebuild. The rebuild probably numbers items by list position, in which case the later entries win and a click on A reports 2 where the caller expects 0. With the new check Start skips both children, the list stays A, B, and the indices stay 0 and 1.

The second failure comes from deferred destruction. RemoveAllItem clears the list and calls Destroy on each child, but as the comment there says, the children stay attached until the end of the frame. If the view has a placeholder child P and a caller clears it in the same frame, just before Start, then Start collects P again. P dies soon after and the list keeps a reference to a destroyed object, which inflates ItemCount and will probably throw on the next rebuild that touches it. RemoveItem has the same hole, since it also takes the object out of the list and then relies on the deferred Destroy.

The third gap is in RemoveAllItem alone. It empties the whole list but destroys only the children of this transform. An item passed to AddItem keeps its old parent until UpdateList runs, so adding C and clearing in the same frame forgets C without destroying it. C stays in the scene with nothing tracking it. RemoveItem already destroys whatever it is given, wherever it sits, so clearing should treat a waiting item the same way.

Moving the collection into Awake looks simpler, and it would avoid the double count. However, it changes things callers may depend on. Children placed in the scene would come before items added ahead of Start, whereas today they come after, and ItemCount would include them earlier. Levelup reads ItemCount around its AddItem calls to decide on its layout, so I do not want that number to move. Keeping the collection in Start and making it selective leaves both the order and the timing alone.

To recognise a child that is on its way out, I could detach it from the transform before destroying it. That would change the hierarchy for the rest of the frame, and the UI widgets on those objects may well react to losing their parent. Remembering the objects is quieter. A small discarded list records what is destroyed before Start, Start consults it, and then it is set to null because no later code collects children. Both removal paths go through one helper, so neither can forget to record.

RemoveAllItem has to visit the list before clearing it. It discards only the entries whose parent is not this transform, because the loop over the children handles the rest. An entry may already have been destroyed by someone else, and the present method copes with that since it never looks inside the list. The new loop therefore tests the entry against null before reading its transform. One consequence a caller could notice is that a listed item moved under another parent is now destroyed by a clear as well, which matches what RemoveItem does to it.

Start sets bDirty only when it really adds something. That is enough: AddItem marks the list dirty itself, and items that were already laid out need no second rebuild just because Start has seen them. When nobody touches the view early, both checks are false for every child and the list fills in the same child order as now.

Tests should pin down four cases. Adding two items and calling UpdateList before Start should leave ItemCount at 2 and clicks reporting 0 and 1. Clearing a view with a placeholder child before Start should leave ItemCount at 0 after Start, and RemoveItem on a laid out item before Start should not bring it back. Adding an item and clearing in the same frame should leave that item destroyed once the frame ends. An untouched view with three children should still report 3, in child order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cached list of child GameObjects for a scroll view and rebuilds them into a clickable,
- * draggable grid. Start collects the existing children, and AddItem, InsertItem and RemoveItem
+ * draggable grid. Start collects the existing children that are neither listed yet nor already
+ * removed, so the list may be filled or cleared before Start. AddItem, InsertItem and RemoveItem
  * mark the list dirty. LateUpdate then runs UpdateList at most once per frame. UpdateList ties
  * each item's clicks back to click, which forwards the item's index to selectDelegate.
  */
@@ -20,6 +21,12 @@
 
 	// リストアイテムのキャッシュ
 	List<GameObject> list;
+
+	/// <summary>
+	/// Objects destroyed before Start has run. They can still be children at that point, and Start
+	/// must not collect them again. Null once Start has run.
+	/// </summary>
+	List<GameObject> discarded = new List<GameObject>();
 
 	/// <summary>
 	/// Set by every list change so that several changes in one frame cost a single UpdateList in
@@ -42,13 +49,25 @@
 	}
 	
 	// リストアイテムを子オブジェクトから集める
+	// (追加済みのアイテムと破棄待ちの子オブジェクトは除く)
 	void Start()
 	{
 		for (int i = 0; i < transform.childCount; ++i) {
-			var child = transform.GetChild(i);
-			list.Add(child.gameObject);
+			var child = transform.GetChild(i).gameObject;
+			// A caller may have run UpdateList before Start, which makes listed items children
+			// already. Adding them again would give each one a second, higher index.
+			if (list.Contains(child)) {
+				continue;
+			}
+			// Removed in this same frame, but still attached because Destroy is deferred.
+			if (discarded.Contains(child)) {
+				continue;
+			}
+			list.Add(child);
 			bDirty = true;
 		}
+		// Children are collected only once, so nothing needs to be remembered from here on.
+		discarded = null;
 	}
 
 	// リストアイテムの更新
@@ -111,24 +130,44 @@
 	{
 		list.Remove(obj);
 		// Removal also destroys the GameObject, so callers must not reuse it.
-		Destroy(obj);
+		Discard(obj);
 		bDirty = true;
 	}
 
 	public void RemoveAllItem()
 	{
+		// An added item keeps its old parent until UpdateList moves it here, so the loop over the
+		// children below would miss it.
+		for (int i = 0, imax = list.Count; i < imax; ++i) {
+			var obj = list[i];
+			if (obj != null && obj.transform.parent != transform) {
+				Discard(obj);
+			}
+		}
 		list.Clear();
 		// Destroy is deferred until the end of the frame, so childCount stays stable while this
 		// loop runs.
 		for (int i = 0; i < transform.childCount; ++i) {
 			var child = transform.GetChild(i);
-			Destroy(child.gameObject);
+			Discard(child.gameObject);
 		}
 	}
 
 	public void ResetPosition() {
 		var draggablePanel = GetComponent<UIDraggablePanel>();
 		draggablePanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Destroys an item and, as long as Start has not run, remembers it so that Start does not
+	/// put it back into the list.
+	/// </summary>
+	void Discard(GameObject obj)
+	{
+		if (discarded != null) {
+			discarded.Add(obj);
+		}
+		Destroy(obj);
 	}
 
 	void click(int index, GameObject obj)
